If a test asks for a special order id that the scene never opens, because of a typo or a renamed def, the scene restart helper keeps trying seeds forever and the test run hangs. It should give up after a bounded number of seeds and fail with a message naming the ids that were missing.

StartWith counts seeds up from 1 with no upper bound. Its for loop has no condition, so it ends only when every requested id appears among the DefIds of the active orders. That is fine as long as each id is reachable. If an id is misspelled, if a def is removed from the catalog, or if two ids can never be open at the same time, every pass runs Play.Start again and nothing ends the loop. The whole engine collection then stalls with no hint of which call was to blame.

I want a fixed cap on the seed range plus a clear failure message. A timeout attribute on each test would also stop the hang, but it would not say which ids were the trouble, and it would have to be repeated on every caller. I will put the limit in a constant beside the helper, so that tests keep calling StartWith exactly as they do now. When no seed works, the helper throws InvalidOperationException, which xUnit reports as a failure. The check in the loop body is unchanged, so for any id set that succeeds today by seed 200, the same seed is found and the same service is returned.

To make the message useful, I will collect every DefId seen across all tried seeds in a HashSet. That lets the failure tell two cases apart. In one, an id never opened at all, which usually means a typo. In the other, each id opened on some seed but never on the same seed as the others. With no ids, All is still true on seed 1, so the existing comment about that stays correct. The comment that describes the loop as unbounded has to be updated.

As an example, StartWith("night-watch-1") behaves exactly as before and returns on the first matching seed. StartWith("night-watch-l"), with a stray letter, loops forever today. With the cap, it stops after seed 200 and reports that night-watch-l never opened in seeds 1 to 200.

@@ -23,12 +23,18 @@
     [Collection("Engine")]
     public class OrdersJobTests
     {
+        /// <summary>The last seed StartWith tries before it gives up on the requested special orders.</summary>
+        internal const int MaxStartSeeds = 200;
+
         /// <summary>Starts the scene again until the special orders that opened are the ones named (the pick is random).</summary>
         internal static SpecialOrdersService StartWith(params string[] defIds)
         {
-            // Seeds count up from 1 with no upper limit, and the loop returns only once every
-            // named id is active.
-            for (int seed = 1; ; seed++)
+            // Every DefId seen on any seed, so a failure can tell an id that never opened from
+            // ids that only never opened together.
+            var seen = new HashSet<string>();
+            // Seeds count up from 1 to MaxStartSeeds, and the loop returns as soon as every
+            // named id is active; past the limit the call fails instead of looping forever.
+            for (int seed = 1; seed <= MaxStartSeeds; seed++)
             {
                 // The seed is set before Play.Start so that the random pick made while the scene
                 // starts follows from it, and a test sees the same orders on every run.
@@ -39,7 +45,12 @@
                 // open alongside them. With no ids, All is true and the first seed returns.
                 if (defIds.All(id => service.ActiveOrders.Any(o => o.DefId == id)))
                     return service;
+                seen.UnionWith(service.ActiveOrders.Select(o => o.DefId));
             }
+            string[] neverOpened = defIds.Where(id => !seen.Contains(id)).ToArray();
+            throw new System.InvalidOperationException(neverOpened.Length > 0
+                ? $"Special orders {string.Join(", ", neverOpened)} never opened in seeds 1 to {MaxStartSeeds}."
+                : $"Special orders {string.Join(", ", defIds)} never opened together in seeds 1 to {MaxStartSeeds}.");
         }
 
         /// <summary>
